The offline settlement popup breaks when a room has more players than the popup has rows. Init walks the whole ranked list and looks up a row for every player, so it fails as soon as it runs out of rows. When that happens the local player's own result is often the one that never appears. The popup should fill only the rows it has, with the top-ranked players. By default the local player's result should stay on screen, in the last row, even when they rank below the cut. A public `KeepSelfVisible` switch should let a page show the plain top rows instead.

Awake builds infoDictionary with one entry per child of Image/SettleInfos, keyed from 0 up to the child count less one. Init then asks TalberexTools for the ranked list and loops `i` from 0 to `sortInfos.Count`. On each pass it calls `this.infoDictionary[i].Init(sortInfos[i])`. The dictionary indexer throws KeyNotFoundException for a missing key. So the moment there are more sorted users than rows, Init stops with an exception. Nothing bounds the loop by the row count. The hide loop after it only deals with the opposite case, fewer users than rows.

Take a page with 4 rows and 6 users, where the local player ranks fifth (index 4). Today rows 0 to 3 get the top four users. Then `infoDictionary[4]` throws, so the hide loop never runs and no row is highlighted. The player's own result, which is the reason this popup exists, never shows. With 3 users and 4 rows the code works: rows 0 to 2 are filled and row 3 is hidden.

The first fix that comes to mind is to bound the loop with `Math.Min(sortInfos.Count, infoDictionary.Count)`. That stops the crash, but it quietly drops anyone past the last row, including the local player. The isself check in the loop shows the page is built around the local player's row: it is the only one that gets SetHighLight and CoinEffect. So truncation alone isn't enough. The last row should give way to the local player when they would otherwise fall off. The plain top-N view can stay available as an option.

I want to keep the row-filling loop as it is and change only the list it walks. A small private method, PickRowInfos, takes the sorted list and returns the users to show. If the list already fits, it returns the list untouched, so nothing changes for rooms that fit. Otherwise it takes the first `rowCount` entries with GetRange. If KeepSelfVisible is on, it uses FindIndex to find the local player in the full sorted list. If their index is at or past `rowCount`, it puts them in the last slot. The loop and the hide loop then use `rowInfos` instead of `sortInfos`, and the row keys line up with this shorter list. The comment on infoDictionary, the hide-loop comment and the file header all describe this matching, so all three get updated.

FindIndex with a comparison on Userid matches the equality test the loop already uses, so "self" means the same thing in both places. Using an index instead of Find with a null check also avoids assuming whether UInfo is a class or a struct. When the player isn't in the list at all, FindIndex returns -1. That is below `rowCount`, so the top rows stay as they are. The `rowCount == 0` guard means a page with no rows never writes to slot -1, and GetRange(0, 0) is empty, so Init simply does nothing.

KeepSelfVisible is a public field that defaults to true. The only known caller reaches Init through CallPageMethod with RoomModel.Users and has no way to pass an extra argument. A field on the page fits that calling pattern better than a new Init overload. Defaulting to true changes behaviour only in the overflow case, which today ends in an exception anyway, so no working room shows anything different.

With the same 4 rows and 6 users, self at index 4, the new code shows sorted indices 0, 1, 2 and 4. The fourth row holds the local player, highlighted and with the coin effect. No rows are hidden because `rowInfos.Count` equals the row count. With KeepSelfVisible set to false, the rows hold indices 0 to 3 with no highlight and no exception. With 6 users and self at index 1, the GetRange result already contains them, so the rows are 0 to 3 and row 1 is highlighted. With 3 users, `rowInfos` is the sorted list itself, and the result is exactly what it is today.

One thing still has to be checked. If OfflineSettlePlayerInfo.Init draws a rank number, it probably takes it from the UInfo rather than from the row position, since it receives nothing else. If it used the row position, the substituted last row would show the wrong place, and that would need its own fix. The button wiring, Refresh and the test that clicks btn_Rank are untouched.

A test should cover three cases. First, more users than rows with the local player ranked below the cut: Init does not throw, the last row is the local player, and it is highlighted. Second, the same input with KeepSelfVisible off gives the top rows only. Third, a room smaller than the row count still hides exactly the leftover rows.

@@ -2,8 +2,10 @@
  * Shows the settlement popup and fills its player rows. Awake collects one row per child of
  * Image/SettleInfos, keyed by child index from 0, and wires the rank and back buttons to named
  * handler events. Init ranks the users through the tools singleton and fills the rows in that
- * order. It highlights and plays the coin effect on the local player's row only, and hides the
- * rows left over. Refresh only requests the settlement audio.
+ * order. When there are more users than rows only the top ones fit; unless KeepSelfVisible is off,
+ * the local player's result takes the last row if it would otherwise fall off. It highlights and
+ * plays the coin effect on the local player's row only, and hides the rows left over. Refresh only
+ * requests the settlement audio.
  */
 using DG.Tweening;
 using Talberex;
@@ -19,10 +21,16 @@
 public class UIOverSettle : FlappyUIEventPage
 {
     /// <summary>
-    /// Keys run from 0 to the child count less one, so they line up with the indices of the sorted
-    /// list in Init.
+    /// Keys run from 0 to the child count less one, so they line up with the indices of the row
+    /// list that Init picks from the sorted users.
     /// </summary>
     Dictionary<int, OfflineSettlePlayerInfo> infoDictionary = new Dictionary<int, OfflineSettlePlayerInfo>(4);
+
+    /// <summary>
+    /// When there are more users than rows, keep the local player's result on the last row instead
+    /// of dropping it with the users ranked below the visible rows.
+    /// </summary>
+    public bool KeepSelfVisible = true;
 
     private Button btn_Comfirm;
     private Button btn_Rank;
@@ -64,25 +72,52 @@
             return;
         }
         List<UInfo> sortInfos = SingletonMonoBehavioure<TalberexTools>.instance.UserSort(users);
-        for (int i = 0; i < sortInfos.Count; i++)
+        List<UInfo> rowInfos = this.PickRowInfos(sortInfos);
+        for (int i = 0; i < rowInfos.Count; i++)
         {
-            this.infoDictionary[i].Init(sortInfos[i]);
+            this.infoDictionary[i].Init(rowInfos[i]);
 
             // Only the row whose user id equals the local player's gets the highlight and the coin
             // effect.
-            bool isself = sortInfos[i].Userid == AppPlayerData.uinfo.Userid;
+            bool isself = rowInfos[i].Userid == AppPlayerData.uinfo.Userid;
             if (isself)
             {
                 this.infoDictionary[i].SetHighLight(isself);
-                this.infoDictionary[i].CoinEffect(sortInfos[i]);
+                this.infoDictionary[i].CoinEffect(rowInfos[i]);
             }
         }
 
-        // Rows past the last sorted user are hidden: with 2 sorted users and 4 rows, rows 2 and 3
+        // Rows past the last shown user are hidden: with 2 sorted users and 4 rows, rows 2 and 3
         // are hidden.
-        for (int i = sortInfos.Count; i < this.infoDictionary.Count; i++)
+        for (int i = rowInfos.Count; i < this.infoDictionary.Count; i++)
         {
             this.infoDictionary[i].Hide();
         }
     }
+
+    /// <summary>
+    /// Picks the users shown on the rows, in sorted order and no more than there are rows. With
+    /// KeepSelfVisible on, a local player ranked below the rows replaces the last one.
+    /// </summary>
+    List<UInfo> PickRowInfos(List<UInfo> sortInfos)
+    {
+        int rowCount = this.infoDictionary.Count;
+        if (sortInfos.Count <= rowCount)
+        {
+            return sortInfos;
+        }
+
+        List<UInfo> rowInfos = sortInfos.GetRange(0, rowCount);
+        if (!this.KeepSelfVisible || rowCount == 0)
+        {
+            return rowInfos;
+        }
+
+        int selfIndex = sortInfos.FindIndex(info => info.Userid == AppPlayerData.uinfo.Userid);
+        if (selfIndex >= rowCount)
+        {
+            rowInfos[rowCount - 1] = sortInfos[selfIndex];
+        }
+        return rowInfos;
+    }
 }
